AudioControllerHelper reports every normal run as an error in the console, with the same text whichever object fired and whatever it applied. The cases worth knowing about stay silent: a trigger swallowed by blockStuff or ignored because Enabled is false, a run put off until the loading panel, a helper with no enabled toggle or button, settings that cannot do anything. Ordinary runs should no longer be errors. A detailed trace, off by default and switchable per component, should explain each trigger's fate, and ineffective setups should always give a warning. What the helper does to the audio must stay the same.

The only diagnostic in this component is the first statement of DoStuff, a Debug.LogError with the text "AudioControllerHelper is doing stuff". It is at the wrong level, because it marks a successful, ordinary run. It also says nothing useful, since a volume change, a playlist switch and a track action all produce the same line. Anyone who works with Error Pause on in the Unity editor gets stopped by a click that worked.

The silent side is worse. StartDoingStuff has two early returns, one when blockStuff is set and one when Enabled is false, and neither leaves a trace. From the outside, both look exactly like a button that was never wired. The blockStuff case is the more confusing one: the flag is static, so whichever instance is triggered next clears it, even an instance that is not Enabled. The fight test editor sets that flag, so this is a path the program really uses.

Awake has a similar gap. It hooks StartDoingStuff to an enabled UIToggle or else to an enabled UIButton, and if it finds neither it simply finishes. The main scene adds this component to its play button at runtime, and Awake normally runs inside that AddComponent call, so a button component that is missing or disabled at that moment means the helper is never hooked. That deserves a message.

I split the output into two kinds. The trace, which tells what each trigger led to, goes through Debug.Log and only appears when a public flag on the component is on. The warnings about a setup that cannot work go through Debug.LogWarning and always appear. Merely lowering the present call to Debug.Log would fix the level, but it would keep the uninformative text and leave all the silent exits silent.

The flag is an instance field and defaults to false, so existing scenes go quiet without anyone touching them, and one suspicious button can be traced alone in the inspector. A static switch next to blockStuff would be shorter, but it would make every helper talk at once. One consequence has to be accepted: for a component added from code, the flag can only be set after Awake, so the trace line about hooking is lost there. That is one reason the message for finding nothing to hook is a warning that ignores the flag.

That warning needs careful wording. StartDoingStuff is public, so something else may call it directly, and a helper without a toggle or button is then legitimate. The text therefore says that only a direct call will trigger it, instead of claiming the component is broken. It appears at most once per instance, which I find tolerable.

Each message carries the object's name and two counters, one for triggers received and one for DoStuff runs. The counters matter because of the deferral. WaitForLoadingOpen subscribes DoStuff to loadingPanelHided every time it is called, and nothing in that method or at the top of DoStuff takes it off again. Whether the event gets cleared elsewhere still has to be checked. I do not change the subscriptions, because that would alter when audio changes happen, but the numbers make a repeated run obvious.

To report a deferral I compare the run counter at the end of StartDoingStuff with its value on entry. If it has not moved, the trigger was put off and not carried out, and the message gives both wait flags. The alternative is a message beside every subscription, which scatters nearly identical text over the branches and is easy to forget when one of them changes. WaitForLoadingOpen gets its own line, since reaching it means only the hiding of the panel is still awaited.

There is a trap in using the object's name. A deferred DoStuff can fire after the object is destroyed, probably when the loading replaces a scene, and reading name on a destroyed Unity object throws. The present LogError only passes this as context, so it does not run into that. If I read name at that point, turning on the trace could break a run that otherwise goes through. I therefore keep the name from Awake, and the message prefix says "destroyed" when Unity's null comparison reports it.

For an ordinary example, take an object called PlayButton with Enabled true, both wait flags off, and only globalVolume on with newGlobalVolume at 0.5 and no self-crossfade. At present the first click logs the error "AudioControllerHelper is doing stuff". With the trace on, it becomes the plain message "AudioControllerHelper on 'PlayButton' (trigger 1, run 1): applying globalVolume=0.5 (crossfade -1)". With the trace off, the console stays empty. The -1 is the value DoStuff passes when the crossfade flag is off, so the message reports what is actually sent.

For a deferred example, take both wait flags on and a click that goes straight to WaitForLoadingOpen. Today nothing appears until DoStuff eventually runs. With the trace on, the first line says it is waiting for the loading panel to be hidden and the second says DoStuff is deferred with both flags True, each under trigger 1, run 0. When the panel hides, the applying line carries run 1. If a second click came in between and both subscriptions fire, the lines read trigger 2, run 1 and trigger 2, run 2.

The settings warnings have to avoid false alarms. No option enabled at all is clearly pointless, and so is playNew with an empty newTrack. The track option with both changeTrack and random off looks pointless too, but combined with playlist it selects the other playlist branch, so a designer may want exactly that. I warn about it only when playlist is off as well. None of these warnings stops the run, so an empty newTrack is still handed on as it is now.

Two track actions also do something other than their name says once the playlist has just changed: ToPause calls StopMusic, and Pause does nothing. Both get a trace line at that spot, because the configured action alone would mislead. The playlist line gives the wanted and the current playlist name. It reads currentPlaylist.name just before the comparison with newPlaylistName, on an object that has to exist there anyway.

A test should pin down that an ordinary run logs no error and, with the flag off, nothing at all; that a blocked trigger clears blockStuff and logs the swallow only with the flag on; and that a helper with no enabled toggle or button warns in Awake. It should also cover track without changeTrack and random, once with playlist and once without, since only the second may warn. A last case should destroy the object before a deferred run with the trace on and check that the logging does not throw.

@@ -43,6 +43,21 @@
 	private UIToggle tog = null;
 
 	/// <summary>
+	/// Writes a step-by-step trace of this helper to the console. Warnings about a setup that
+	/// cannot work are written whether it is on or off.
+	/// </summary>
+	public bool logDiagnostics = false;
+
+	// Kept from Awake, because a deferred DoStuff can run after the object has been destroyed, and
+	// reading name would throw then.
+	private string ownerName = "not awake yet";
+
+	// Triggers received and DoStuff runs made by this instance. Every message shows them, so a
+	// trigger that led to no run, or to several, can be recognised in the console.
+	private int triggerCount = 0;
+	private int runCount = 0;
+
+	/// <summary>
 	/// An auto-property that starts false, so StartDoingStuff returns early until some caller sets
 	/// it to true.
 	/// </summary>
@@ -50,6 +65,7 @@
 
 	void Awake()
 	{
+		ownerName = name;
 		tog = GetComponent<UIToggle>();
 		UIButton button = GetComponent<UIButton>();
 
@@ -58,24 +74,35 @@
 		if(tog != null && tog.enabled)
 		{
 			EventDelegate.Add(tog.onChange, StartDoingStuff);
+			LogDiagnostic("hooked to the change event of the UIToggle");
 		}
 		else if(button != null && button.enabled)
 		{
 			EventDelegate.Add(button.onClick, StartDoingStuff);
+			LogDiagnostic("hooked to the click event of the UIButton");
+		}
+		else
+		{
+			LogProblem("found no enabled UIToggle or UIButton, only a direct call to StartDoingStuff will trigger it");
 		}
 	}
 
 	public void StartDoingStuff()
 	{
+		triggerCount++;
+		int runsBefore = runCount;
+
 		// This check runs before the Enabled check, so even a disabled instance consumes a pending
 		// block.
 		if(blockStuff)
 		{
 			blockStuff = false;
+			LogDiagnostic("trigger swallowed by blockStuff, which is cleared now (Enabled=" + Enabled + ")");
 			return;
 		}
 		if(!Enabled)
 		{
+			LogDiagnostic("trigger ignored because Enabled is false");
 			return;
 		}
 		
@@ -122,16 +149,102 @@
 				WaitForLoadingOpen();
 			}
 		}
+
+		// Every branch above either runs DoStuff at once or leaves it to a loading panel event, so
+		// an unchanged run count means that this trigger was deferred.
+		if(runCount == runsBefore)
+		{
+			LogDiagnostic("DoStuff deferred to the loading panel (waitForLoading=" + waitForLoading + ", waitForFinishLoading=" + waitForFinishLoading + ")");
+		}
 	}
 
 	public void WaitForLoadingOpen()
 	{
+		LogDiagnostic("waiting for the loading panel to be hidden");
 		GlobalDataKeeper.runtime.loadingPanelHided += DoStuff;
 	}
 
+	/// <summary>
+	/// Writes one step of the trace, but only while logDiagnostics is on.
+	/// </summary>
+	private void LogDiagnostic(string message)
+	{
+		if(logDiagnostics)
+		{
+			Debug.Log(DescribeSelf() + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Warns about a setup that cannot work, whether logDiagnostics is on or off.
+	/// </summary>
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(DescribeSelf() + message, this);
+	}
+
+	private string DescribeSelf()
+	{
+		// Unity's comparison with null is true for a destroyed object that is still referenced.
+		string state = this == null ? ", destroyed" : string.Empty;
+		return "AudioControllerHelper on '" + ownerName + "' (trigger " + triggerCount + ", run " + runCount + state + "): ";
+	}
+
+	/// <summary>
+	/// Lists the enabled options with the values that DoStuff is about to use.
+	/// </summary>
+	private string DescribeSettings()
+	{
+		string settings = string.Empty;
+		if(globalVolume)
+		{
+			settings += " globalVolume=" + newGlobalVolume + DescribeCrossfade(setGlobalSelfCrossfade, globalCrossfadeLength);
+		}
+		if(OSTVolume)
+		{
+			settings += " OSTVolume=" + newOSTVolume + DescribeCrossfade(setOSTSelfCrossfade, OSTcrossfadeLength);
+		}
+		if(playlist)
+		{
+			settings += " playlist='" + newPlaylistName + "'";
+		}
+		if(track)
+		{
+			settings += " track: changeTrack=" + changeTrack + ", random=" + random + ", playNew=" + playNew;
+			settings += ", newTrack='" + newTrack + "', trackAction=" + trackAction;
+			settings += DescribeCrossfade(setTrackSelfCrossfade, trackCrossfadeLength);
+		}
+		return settings.Length > 0 ? settings : " nothing";
+	}
+
+	private static string DescribeCrossfade(bool selfCrossfade, float length)
+	{
+		return " (crossfade " + (selfCrossfade ? length : -1f) + ")";
+	}
+
+	private void WarnAboutSettings()
+	{
+		if(!globalVolume && !OSTVolume && !playlist && !track)
+		{
+			LogProblem("no option is enabled, so this run changes nothing");
+		}
+		// Together with playlist this combination is useful: it switches the playlist without
+		// starting a clip.
+		if(track && !changeTrack && !random && !playlist)
+		{
+			LogProblem("track is enabled without changeTrack, random or playlist, so it has no effect");
+		}
+		if(track && changeTrack && playNew && string.IsNullOrEmpty(newTrack))
+		{
+			LogProblem("playNew is enabled, but newTrack is empty");
+		}
+	}
+
 	public void DoStuff()
 	{
-		Debug.LogError("AudioControllerHelper is doing stuff", this);
+		runCount++;
+		LogDiagnostic("applying" + DescribeSettings());
+		WarnAboutSettings();
 		if(globalVolume)
 		{
 			// When the matching self-crossfade flag is off, -1f is passed in place of a length.
@@ -150,6 +263,7 @@
 		bool ignoreTrackAction = false;
 		if(playlist)
 		{
+			LogDiagnostic("playlist wanted '" + newPlaylistName + "', current '" + GlobalDataKeeper.runtime.audioControllerWrapper.currentPlaylist.name + "'");
 			// With a playlist and no track, the playlist changes only if it differs from the
 			// current one. A random clip from it starts only when music is loaded and not paused.
 			if(!track)
@@ -206,6 +320,7 @@
 						{
 							if(ignoreTrackAction)
 							{
+								LogDiagnostic("the playlist just changed, so ToPause stops the music instead of pausing it");
 								GlobalDataKeeper.runtime.audioControllerWrapper.StopMusic(-1f);
 							}
 							else
@@ -226,6 +341,10 @@
 							if(!ignoreTrackAction)
 							{
 								GlobalDataKeeper.runtime.audioControllerWrapper.PauseUnpauseCurrentMusicClip(random, setTrackSelfCrossfade ? trackCrossfadeLength : -1f);
+							}
+							else
+							{
+								LogDiagnostic("the playlist just changed, so Pause is skipped");
 							}
 						}
 						break;
